The tutorial arrow and dialog are often placed wrongly. The window measures its own size with sizeDelta. When the window is stretched to fill its parent, which is the usual setup for a full-screen overlay, sizeDelta is zero. The arrow then collapses to the window's corner, and every target counts as being in the lower half. Buttons on an overlay canvas are also projected through the main camera, even though their positions are already in pixels. A step with no target keeps the previous step's dialog side. The arrow should land on its target, and the dialog should take the opposite half, whatever the canvas and window layout.

The arrow and the dialog both depend on one calculation in CheckButtonPosition. It projects the target's world position with Camera.main.WorldToScreenPoint and turns that into a fraction of the main camera's pixel size. It then scales the fraction by _rectTransform.sizeDelta and compares the result with half of sizeDelta.y. The result becomes both the arrow's anchoredPosition and the _isButtonAtTheTop flag. InitInternal reads that flag to choose the shadow, the dialog anchor and the message alignment.

The first weakness is sizeDelta. It is only the size of a RectTransform when the anchors meet at a point. For a window stretched to its parent it holds the difference from the parent, which is usually zero. A full-screen tutorial overlay is almost certainly set up that way.

Take a 1080 by 1920 screen, a stretched window and a target at screen pixel (540, 1500). Today x is 0.5 and y is about 0.78, but both are multiplied by zero, so arrowPos is (0, 0). The arrow sits in the window's corner, plus the offsets. The comparison becomes 0 > 0, which is false, so the button never counts as at the top. The dialog then hangs from the top edge, right over the button it is meant to explain. The shadow chosen for that step is the top one, which covers the wrong half as well.

The second weakness is the camera. A target that lives on a Screen Space Overlay canvas already has its transform position in screen pixels. Running that through Camera.main.WorldToScreenPoint treats those pixels as world units, and the result probably lands nowhere near the button. A target on a Screen Space Camera canvas should be projected with that canvas's camera, which need not be the main one. Only a real scene object, which tutorial targets in the city may well be, is correctly seen through Camera.main. Dividing by the main camera's pixelHeight also assumes that camera covers the whole screen.

The third weakness is smaller but sits in the same decision. When Button is null, CheckButtonPosition returns at once and leaves _isButtonAtTheTop as it was. InitInternal still runs for such a step and still places the dialog and picks a shadow from that flag. So a step without a target inherits the side of whatever step came before it. If that step's button was near the top, the dialog of the targetless step ends up anchored to the bottom for no reason of its own.

The right tool for all of this is RectTransformUtility. I will turn the target into a screen point with RectTransformUtility.WorldToScreenPoint, using the camera that renders the target. That camera is null for an overlay canvas, which the utility takes to mean the position is already in pixels. It is the canvas's worldCamera for the other render modes, falling back to Camera.main if none is set. It is Camera.main for an object that has no canvas above it.

Then RectTransformUtility.ScreenPointToLocalPointInRectangle maps that screen point into the window's own rectangle, using the window canvas's camera in the same way. That mapping deals with stretching, canvas scaling and pivot all at once. I look up the canvas through rootCanvas, because the render mode and camera that matter belong to the root canvas.

The local point comes back relative to the window's pivot. The old code measured from the lower left corner, because it multiplied fractions by the size. So I subtract _rectTransform.rect.min to keep that same origin. That way the arrow container's existing anchoring in the prefab still gets the kind of value it gets today.

The top-or-bottom test then compares the y of that point with half of rect.height, instead of half of sizeDelta.y. The arrow keeps adding Button.Offset and Step.ButtonOffset and keeps using Button.Rotation as before. arrowPos stays a Vector3, so that sum compiles exactly as it does now.

I considered keeping the fraction approach and only swapping sizeDelta for rect.size. That fixes the stretched case, but it leaves the wrong camera for overlay targets and the pixelHeight assumption. It would also still hand-roll a mapping that Unity already provides for exactly this purpose.

I also considered caching the window's canvas in Awake. The window is probably instantiated from a resource and may only be parented under a canvas after Awake has run. A lookup in CheckButtonPosition runs once per step, after a delay, so looking it up there is both correct and cheap.

For a targetless step I set _isButtonAtTheTop to false explicitly. The dialog then takes the same default as a button in the lower half: it hangs from the top, and the top shadow shows if there are dialogs and the step does not force it off. That matches what a fresh window does today, so a step without a target always looks the same. The same default applies if ScreenPointToLocalPointInRectangle reports that the point cannot be mapped, which can happen with a world-space window. In that case the arrow stays hidden, as Clear left it, rather than being placed at a meaningless spot. The comments in InitInternal about shadows and dialog placement get a note about this default. The comment with the worked example in CheckButtonPosition is rewritten, because its arithmetic no longer describes the code.

Redoing the earlier example under the new logic: a stretched 1080 by 1920 window with a centre pivot on an overlay canvas, and a target at pixel (540, 1500). ScreenPointToLocalPointInRectangle gives (0, 540). Subtracting rect.min, which is (-540, -960), gives (540, 1500). 1500 > 960, so the button counts as at the top. The arrow lands on it and the dialog anchors to the bottom edge.

For a targetless step that follows such a step, the old code would keep the dialog at the bottom. The new code resets the flag to false, so the dialog hangs from the top. A scene object seen through Camera.main on a full-screen window of the same pixel size keeps the result it gets today, because with no canvas above the target the main camera is still the one used for projection.

Callers see no new API: Show, Close, Button, UnblockButton and AddAdditionalButton keep their signatures and behaviour. Tests that tap window.Button are unaffected.

A play-mode test should pin down four things. First, a stretched overlay window with a target in the upper half gives the bottom-anchored dialog and an arrow near the target rather than at the origin. Second, the same target in the lower half gives the top-anchored dialog. Third, a step with a null Button shown after an upper-half step gets the top-anchored dialog. Fourth, a Screen Space Camera canvas with its own camera places the arrow over the target.

@@ -98,7 +98,7 @@
         bool dialogNotNull = Step.StaticStep != null && Step.StaticStep.Dialogs.Count > 0;
         // Shadows need dialogs and no forced-off flag. The top shadow shows when the button is in
         // the lower half of the screen, and the bottom shadow when the button is in the upper
-        // half.
+        // half. A step without a target counts as lower half.
         bool showTopShadow = !_isButtonAtTheTop && dialogNotNull && !Step.ForceOffShadowOnTop;
         bool showBottomShadow = _isButtonAtTheTop && dialogNotNull && !Step.ForceOffShadowOnTop;
 
@@ -108,7 +108,7 @@
         _tapToContinueText.SetActive(Step.ShowTapToContinueText);
 
         // A button in the upper half anchors the dialog to the bottom edge and stacks messages
-        // upward; otherwise the dialog hangs from the top.
+        // upward; otherwise, including steps without a target, the dialog hangs from the top.
         if (_isButtonAtTheTop)
         {
             _dialogPanelRectTransform.anchorMin = new Vector2(0.5f, 0);
@@ -137,17 +137,30 @@
     private void CheckButtonPosition()
     {
         if (Button == null)
-            return;
-
-        Vector3 screenButtonPos = Camera.main.WorldToScreenPoint(Button.transform.position);
-        // The screen position becomes a fraction of the camera's pixel size and is then scaled to
-        // this window's size. For example, a button at pixel y 1500 of 2000 in a window 1000 high
-        // lands at y 750, which is above half, so it counts as at the top.
-        float y = screenButtonPos.y / Camera.main.pixelHeight;
-        float x = screenButtonPos.x / Camera.main.pixelWidth;
-
-        Vector3 arrowPos = new Vector3(x * _rectTransform.sizeDelta.x, y * _rectTransform.sizeDelta.y);
-        _isButtonAtTheTop = arrowPos.y > _rectTransform.sizeDelta.y / 2.0f;
+        {
+            // Without a target there is nothing to point at; the dialog takes its default place
+            // at the top instead of keeping the previous step's side.
+            _isButtonAtTheTop = false;
+            return;
+        }
+
+        Vector2 screenButtonPos = GetButtonScreenPoint();
+        // The screen point is converted into this window's own rectangle, which also covers a
+        // window stretched to its parent (whose sizeDelta is zero) and canvas scaling. The result
+        // is measured from the window's lower left corner. For example, a button at pixel y 1500
+        // on a 1920 pixel high screen with a window of the same height lands at y 1500, which is
+        // above half (960), so it counts as at the top.
+        Vector2 localButtonPos;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, screenButtonPos,
+                GetCanvasCamera(GetComponentInParent<Canvas>()), out localButtonPos))
+        {
+            _isButtonAtTheTop = false;
+            return;
+        }
+
+        Rect windowRect = _rectTransform.rect;
+        Vector3 arrowPos = localButtonPos - windowRect.min;
+        _isButtonAtTheTop = arrowPos.y > windowRect.height / 2.0f;
 
         _arrowContainer.gameObject.SetActive(true);
         // The final arrow position adds the button's own offset and the step's offset.
@@ -155,6 +168,32 @@
         _arrowContainer.localEulerAngles = Button.Rotation;
     }
 
+    private Vector2 GetButtonScreenPoint()
+    {
+        // A button inside a canvas is projected with that canvas's camera (none for an overlay
+        // canvas, whose positions are already in pixels); any other object is a scene object
+        // seen through the main camera.
+        Canvas buttonCanvas = Button.GetComponentInParent<Canvas>();
+        Camera camera = buttonCanvas != null ? GetCanvasCamera(buttonCanvas) : Camera.main;
+        return RectTransformUtility.WorldToScreenPoint(camera, Button.transform.position);
+    }
+
+    /// <summary>
+    /// Returns the camera that renders the given canvas, or null for an overlay canvas, as
+    /// RectTransformUtility expects.
+    /// </summary>
+    private static Camera GetCanvasCamera(Canvas canvas)
+    {
+        if (canvas == null)
+            return Camera.main;
+
+        Canvas rootCanvas = canvas.rootCanvas;
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+
+        return rootCanvas.worldCamera != null ? rootCanvas.worldCamera : Camera.main;
+    }
+
     public void AddAdditionalButton(TutorialButton button)
     {
         // Repeat calls for the same button are ignored, so its click is hooked only once here.
